CopyState in StateBlock2 is not safe when it fails. If the source payload is missing or shorter than its payload length, the call throws after the destination has already lost its old scalars, segments and payload. A caller that catches the exception is left with a mixed block that looks complete. Copying a block onto itself also silently turns its payload into zeros.

A failed copy should leave the destination exactly as it was, and a self-copy should keep the payload. Exception types, and the fresh array of default segments, should stay as they are.

CopyState currently writes to the destination as it goes. It sets the scalars, installs a new DimensionHeader array, sets the info and the payload length, and only then deals with the payload. The payload step allocates a byte array, stores it in the destination, and calls Array.Copy from the source. That last call is the one most likely to throw, because the source payload has to hold at least payloadLength bytes and nothing enforces this earlier. By the time it throws, every field of the destination has been overwritten.

Take a source with epsilon 3, payloadLength 10 and a payload of 4 bytes, and a destination with epsilon 1 and a valid 2-byte payload. Today Array.Copy throws an ArgumentException, and the destination is left with epsilon 3, three default segments, payloadLength 10 and a payload of ten zero bytes. Nothing in that state reveals that the copy failed. ImageContainerWriter tests GetPayloadLength() > 0u on such a block, so a block left behind like this would probably pass as one with a real payload. With the new order, the same exception is thrown, but the destination still has epsilon 1, its own segments and its 2-byte payload.

The self-copy problem has the same cause. When source and destination are the same instance, SetPayload replaces the only reference to the real bytes before Array.Copy reads them. The call to source.GetPayload() then returns the new empty array, which is copied onto itself. A block with payload 1, 2, 3 and payloadLength 3 ends up with 0, 0, 0 and no exception. If the copy is made into a local array before any setter runs, the result is 1, 2, 3.

So I want CopyState to have two phases. First it builds the segments array and the payload copy from the source, and both are held in locals. Then it runs the setters, which are plain field assignments and cannot fail on a valid destination. The payload part moves into a small private helper, CopyPayload, which returns null for a length of 0 and otherwise a fresh array of exactly that length. The segments allocation belongs in the first phase too, because it is sized by epsilon, a full uint, and a huge value makes the allocation throw. Today that also happens after the scalars have changed.

I considered two smaller fixes. An early return when both arguments are the same instance would save the payload, but it would also keep the segments, which a copy resets today, and it would do nothing for failed copies. A check of the payload length at the top would catch the short payload, but it would need its own exception and message, and it would still not cover a failing allocation. Preparing first solves both problems and lets Array.Copy keep raising the exceptions it raises now: ArgumentNullException for a null payload and ArgumentException for a short one.

The segments behaviour stays as it is on purpose: the destination gets a new array of epsilon default entries, not the source's entries. This also holds for a self-copy, so such a block keeps its payload but loses its segment contents. That is surprising enough to state in the method comment, together with the promise about failures. Peak memory for the payload does not grow, because the present code also allocates the new array while the destination still refers to its old one.

Tests should pin down the short payload and the null payload, checking both the exception type and that every getter on the destination returns what it returned before, including the same array references. A self-copy test should compare the payload bytes and check that the segments array is new and has epsilon entries. A normal copy should still give a payload array distinct from the source's, trimmed to payloadLength when the source array is longer, and a length of 0 should still give a null payload.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds five unsigned scalars, codec info, an array of dimension headers and a byte payload with
-/// its length; CopyState copies one instance into another.
+/// its length; CopyState copies one instance into another and leaves the target untouched when the
+/// copy fails.
 /// </summary>
 internal sealed class StateBlock2
 {
@@ -38,29 +39,43 @@
     /// <summary>
     /// The payload is copied into a fresh array of payloadLength bytes, so the source payload must
     /// hold at least that many, and a length of 0 leaves the destination payload null. The info
-    /// value is assigned as is.
+    /// value is assigned as is. If the copy fails, the destination keeps its previous state. Source
+    /// and destination may be the same instance: its payload is kept, its segments are reset.
     /// </summary>
     public static void CopyState(StateBlock2 source, StateBlock2 destination)
     {
+        // Everything that can fail runs here, before the first setter touches the destination.
+        // Segments are not copied: the destination gets a new array whose length is the source
+        // epsilon, holding only default entries.
+        DimensionHeader[] freshSegments = new DimensionHeader[source.GetEpsilon()];
+        byte[] payloadCopy = CopyPayload(source);
+
         destination.SetAlpha(source.GetAlpha());
         destination.SetBeta(source.GetBeta());
         destination.SetGamma(source.GetGamma());
         destination.SetDelta(source.GetDelta());
         destination.SetEpsilon(source.GetEpsilon());
-        // Segments are not copied: the destination gets a new array whose length is the copied
-        // epsilon, holding only default entries.
-        destination.SetSegments(new DimensionHeader[destination.GetEpsilon()]);
+        destination.SetSegments(freshSegments);
         destination.SetInfo(source.GetInfo());
         destination.SetPayloadLength(source.GetPayloadLength());
+        destination.SetPayload(payloadCopy);
+    }
 
-        if (destination.GetPayloadLength() > 0)
+    /// <summary>
+    /// Returns a new array with the first payloadLength bytes of the source payload, or null when
+    /// that length is 0. Throws when the source payload is null or shorter than that.
+    /// </summary>
+    private static byte[] CopyPayload(StateBlock2 source)
+    {
+        uint length = source.GetPayloadLength();
+
+        if (length == 0)
         {
-            destination.SetPayload(new byte[destination.GetPayloadLength()]);
-            Array.Copy(source.GetPayload(), destination.GetPayload(), destination.GetPayloadLength());
+            return null;
         }
-        else
-        {
-            destination.SetPayload(null);
-        }
+
+        byte[] copy = new byte[length];
+        Array.Copy(source.GetPayload(), copy, length);
+        return copy;
     }
 }
